Sales layout calls prepared for a batch all come back with the same request id, 0, and with continue-on-error switched off. A caller who queues several of them, or wants another request to depend on one, has to patch each descriptor after receiving it, and nothing in the method signatures hints at that. Let callers choose the request id and the continue-on-error behaviour when they ask for any of the six sales layout requests. Both choices must be optional, and existing calls must keep producing exactly the descriptors they produce today.

Each method here hands back an unsent Request, and the caller gathers such descriptors into a batch that is submitted later. The caller can pass dependsOnRequests, so half of the ordering story is already there: a request can say what it waits for. The other half, giving a request an identity that something else can wait for, is missing from the signatures.

The cause is plain in the bodies. GetSummaries, Get, GetForSale, Create, Update and Delete all assign batchRequest.Id = 0 and batchRequest.ContinueOnError = false as literals. The comment in GetSummaries even admits the consequence: a caller who needs to reference the descriptor must assign its own id before submission. That is a rule living in a comment inside one method body, where a user of Create or Update is unlikely to meet it.

The awkwardness shows most with sales layouts when work is chained. A natural batch updates two layouts and then asks for the summaries. As things stand, both updates and the summaries carry id 0, so a dependency on the first update cannot be told apart from a dependency on the second until the caller has gone back and renumbered them. Forgetting to do so compiles without complaint, and how the server treats duplicate ids is something I would have to check rather than assume.

ContinueOnError has the same shape. With false, a failure is meant to stop the dependent work. That is a sensible default for an update that later requests build on, but less so for a summaries read that merely decorates a screen. The caller knows which case applies, the facade does not, so the choice belongs in the call.

I add two optional parameters, requestId and continueOnError, to all six methods, placed after dependsOnRequests. Their defaults are 0 and false, the literals in use now, so a call that leaves them out gets the same values. Putting them last matters: a caller who passes dependsOnRequests by position keeps compiling with the same meaning, and one who passes it by name is unaffected too.

One alternative is to have the facade number its descriptors itself. I reject it for two reasons. The facade sits behind a SalesLayouts property on Txn, built once from the rest client, so a counter would become shared state outliving any single batch. Also, ids presumably have to be distinct across the whole batch, which may hold requests from other facades, and this class knows nothing of those. Only the caller sees the full set.

Another alternative is to leave the methods alone and explain the renumbering better in the documentation. That costs nothing, but it keeps the split between building a descriptor and making it usable. It also forces a local variable for every request, where a caller would rather create the request in place with its id in view. Since dependsOnRequests already arrives as an argument, the id it pairs with should arrive the same way.

Threading two more values through six copies of the same assignments would make the repetition worse, so I gather them into a private static BuildRequest. It takes the HTTP method, the return type name, the dependencies, the id and the error behaviour, and returns the descriptor with those five properties set. It needs no access to restClient, which is why it can be static. The explanations now sitting in GetSummaries about sending, ids, failure and return type names move there, since they are true of every descriptor.

I deliberately keep Content and Uri out of that helper. They are what really differs between the calls: Create and Update send the layout, Delete sends null, and GetSummaries and GetForSale collect query parameters first. Leaving those assignments in each method keeps the route next to the operation it serves. The full contract type names also stay as literals at the call sites, so a search for one still finds the methods that use it.

Take Update(42, layout) as a first example. Under the present code it yields Id 0, ContinueOnError false, HttpMethod PUT, the layout as Content, and an address ending in TXN/SalesLayouts/Setup/42. Under the new code requestId falls back to 0 and continueOnError to false, BuildRequest sets the same method and return type, and the Content and Uri assignments are as before. The descriptor is the same in every property.

Now the same call with a null dependency, request id 7 and continue-on-error true. Today there is no such call: the caller takes the descriptor with 0 and false, then overwrites both properties. With the new parameters, Update(42, layout, null, 7, true) returns Id 7 and ContinueOnError true directly, and the address still ends in 42. That example also shows why I name the parameter requestId and not id: beside salesLayoutId, a bare id would invite mixing up the two integers.

I do not validate requestId. Whether negative numbers or a repeated 0 are acceptable is a rule of the batch, not of one descriptor, and a single method cannot see a duplicate anyway. Callers who today set the property afterwards can carry on doing so, because the returned Request is the same type and just as mutable. I am taking Id to accept an int and ContinueOnError a bool, which fits the literals assigned to them now.

There is one compatibility limit. Optional parameters keep source calls working, but they change the compiled signatures, so an assembly built against the old ones has to be rebuilt. Code that converts one of these methods to a delegate would also stop matching. Overloads would avoid both, but at the price of six more public methods to keep in step, and I judge that a poor trade for a facade that probably ships together with its callers.

A test should pin two things for each of the six methods. Called without the new arguments, the descriptor has Id 0 and ContinueOnError false along with its proper verb and return type; Delete is worth singling out, since it must still name NoResponse. Called with, say, 7 and true, exactly those two properties differ and the rest match the default descriptor. Since the helper takes two strings side by side, checking HttpMethod and ReturnTypeString separately also catches an accidental swap.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Batch counterpart for sales layouts: each method returns an unsent Request descriptor built
-    /// against the client's base URL.
+    /// against the client's base URL. When several descriptors go into one batch, give each its own
+    /// requestId so that other requests can depend on it.
     /// </summary>
     public class SalesLayoutsFacadeBatch
     {
@@ -18,27 +19,41 @@
         }
 
         /// <summary>
-        /// Gets summary level information on all sales layouts that are not configured as package venue maps
+        /// Starts a descriptor; the calling method still has to set its content and uri.
         /// </summary>
-        /// <param name="primaryOnly">Optional. If true, only sales layouts flagged for primary maps are returned; if false, only sales layouts without the flag are returned; if not provided, all sales layouts are returned.</param>
-        /// <returns>No content returned for this request.</returns>
-        public Request GetSummaries(bool? primaryOnly = null,
-            DependsOnRequests dependsOnRequests = null)
+        private static Request BuildRequest(string httpMethod, string returnTypeString,
+            DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
         {
             // Builds a descriptor only; nothing is sent until the batch is submitted, and
             // dependsOnRequests lets the batch order this call after others.
             var batchRequest = new Request();
             batchRequest.DependsOnRequests = dependsOnRequests;
-            // Every descriptor starts with Id 0, so a caller who needs to reference it from
-            // another request must assign its own id before submission.
-            batchRequest.Id = 0;
+            // The id is how another request references this one. Only the caller knows the whole
+            // batch, so keeping ids distinct is up to the caller.
+            batchRequest.Id = requestId;
             // With ContinueOnError false, a failure of this request is meant to stop the dependent
             // work in the batch.
-            batchRequest.ContinueOnError = false;
-            batchRequest.HttpMethod = "GET";
+            batchRequest.ContinueOnError = continueOnError;
+            batchRequest.HttpMethod = httpMethod;
             // The return type is named by its full contract type name so the batch response can be
             // deserialized to it; renaming the contract type breaks this string.
-            batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.SalesLayoutSummaries";
+            batchRequest.ReturnTypeString = returnTypeString;
+            return batchRequest;
+        }
+
+        /// <summary>
+        /// Gets summary level information on all sales layouts that are not configured as package venue maps
+        /// </summary>
+        /// <param name="primaryOnly">Optional. If true, only sales layouts flagged for primary maps are returned; if false, only sales layouts without the flag are returned; if not provided, all sales layouts are returned.</param>
+        /// <param name="requestId">Optional. The id by which other requests in the batch refer to this one.</param>
+        /// <param name="continueOnError">Optional. If true, a failure of this request is not meant to stop dependent work.</param>
+        /// <returns>No content returned for this request.</returns>
+        public Request GetSummaries(bool? primaryOnly = null,
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            var batchRequest = BuildRequest("GET", "Ralnetor.Service.Contract.SalesLayoutSummaries",
+                dependsOnRequests, requestId, continueOnError);
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("primaryOnly", primaryOnly);
             batchRequest.Content = null;
@@ -53,16 +68,15 @@
         /// Gets a sales layout
         /// </summary>
         /// <param name="salesLayoutId">The sales layout id</param>
+        /// <param name="requestId">Optional. The id by which other requests in the batch refer to this one.</param>
+        /// <param name="continueOnError">Optional. If true, a failure of this request is not meant to stop dependent work.</param>
         /// <returns>No content returned for this request.</returns>
         public Request Get(int salesLayoutId,
-            DependsOnRequests dependsOnRequests = null)
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var batchRequest = new Request();
-            batchRequest.DependsOnRequests = dependsOnRequests;
-            batchRequest.Id = 0;
-            batchRequest.ContinueOnError = false;
-            batchRequest.HttpMethod = "GET";
-            batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.SalesLayout";
+            var batchRequest = BuildRequest("GET", "Ralnetor.Service.Contract.SalesLayout",
+                dependsOnRequests, requestId, continueOnError);
             batchRequest.Content = null;
             // Unlike GetSummaries, the single layout route has no trailing slash; the id is
             // formatted straight into the path.
@@ -76,18 +90,17 @@
         /// <param name="salesLayoutId">The sales layout id</param>
         /// <param name="modeOfSaleId">Optional. The mode of sale for which tickets may be sold online.</param>
         /// <param name="orderDateTime">Optional. The orderEntry date/time.</param>
+        /// <param name="requestId">Optional. The id by which other requests in the batch refer to this one.</param>
+        /// <param name="continueOnError">Optional. If true, a failure of this request is not meant to stop dependent work.</param>
         /// <returns>No content returned for this request.</returns>
         public Request GetForSale(int salesLayoutId,
             int? modeOfSaleId = null,
             DateTime? orderDateTime = null,
-            DependsOnRequests dependsOnRequests = null)
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var batchRequest = new Request();
-            batchRequest.DependsOnRequests = dependsOnRequests;
-            batchRequest.Id = 0;
-            batchRequest.ContinueOnError = false;
-            batchRequest.HttpMethod = "GET";
-            batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.SalesLayout";
+            var batchRequest = BuildRequest("GET", "Ralnetor.Service.Contract.SalesLayout",
+                dependsOnRequests, requestId, continueOnError);
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("modeOfSaleId", modeOfSaleId);
             parameters.Add("orderDateTime", orderDateTime);
@@ -102,16 +115,15 @@
         /// Create a new sales layout
         /// </summary>
         /// <param name="salesLayout">New sales layout to be created.</param>
+        /// <param name="requestId">Optional. The id by which other requests in the batch refer to this one.</param>
+        /// <param name="continueOnError">Optional. If true, a failure of this request is not meant to stop dependent work.</param>
         /// <returns>No content returned for this request.</returns>
         public Request Create(SalesLayout salesLayout,
-            DependsOnRequests dependsOnRequests = null)
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var batchRequest = new Request();
-            batchRequest.DependsOnRequests = dependsOnRequests;
-            batchRequest.Id = 0;
-            batchRequest.ContinueOnError = false;
-            batchRequest.HttpMethod = "POST";
-            batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.SalesLayout";
+            var batchRequest = BuildRequest("POST", "Ralnetor.Service.Contract.SalesLayout",
+                dependsOnRequests, requestId, continueOnError);
             batchRequest.Content = salesLayout;
             // Create posts to the collection root with a trailing slash, while Update and Delete
             // address the layout by id.
@@ -124,16 +136,15 @@
         /// </summary>
         /// <param name="salesLayoutId">The id of the sales layout that you want to update.</param>
         /// <param name="salesLayout">The sales layout to be updated.</param>
+        /// <param name="requestId">Optional. The id by which other requests in the batch refer to this one.</param>
+        /// <param name="continueOnError">Optional. If true, a failure of this request is not meant to stop dependent work.</param>
         /// <returns>No content returned for this request.</returns>
         public Request Update(int salesLayoutId, SalesLayout salesLayout,
-            DependsOnRequests dependsOnRequests = null)
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var batchRequest = new Request();
-            batchRequest.DependsOnRequests = dependsOnRequests;
-            batchRequest.Id = 0;
-            batchRequest.ContinueOnError = false;
-            batchRequest.HttpMethod = "PUT";
-            batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.SalesLayout";
+            var batchRequest = BuildRequest("PUT", "Ralnetor.Service.Contract.SalesLayout",
+                dependsOnRequests, requestId, continueOnError);
             batchRequest.Content = salesLayout;
             batchRequest.Uri = $@"{restClient.GetBaseUrl()}TXN/SalesLayouts/Setup/{salesLayoutId}"; 
             return batchRequest;
@@ -143,18 +154,17 @@
         /// Delete a sales layout
         /// </summary>
         /// <param name="salesLayoutId">The id of the sales layout that you want to delete.</param>
+        /// <param name="requestId">Optional. The id by which other requests in the batch refer to this one.</param>
+        /// <param name="continueOnError">Optional. If true, a failure of this request is not meant to stop dependent work.</param>
         /// <returns>No content returned for this request.</returns>
         public Request Delete(int salesLayoutId,
-            DependsOnRequests dependsOnRequests = null)
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var batchRequest = new Request();
-            batchRequest.DependsOnRequests = dependsOnRequests;
-            batchRequest.Id = 0;
-            batchRequest.ContinueOnError = false;
-            batchRequest.HttpMethod = "DELETE";
             // Delete expects no body back, so the return type is NoResponse rather than
             // SalesLayout.
-            batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
+            var batchRequest = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse",
+                dependsOnRequests, requestId, continueOnError);
             batchRequest.Content = null;
             batchRequest.Uri = $@"{restClient.GetBaseUrl()}TXN/SalesLayouts/Setup/{salesLayoutId}"; 
             return batchRequest;
